When a ModBus slave device comes back without its Ethernet or serial settings, the log does not help find out why. The messages never say which device is being handled, a reply that is not an array is still recorded as a success, and fetching the storage areas leaves no trace. Make the log show the device Id, how many entries each lookup gave, any unusable reply or missing Id, and which device a failed lookup belongs to. The returned token and the exceptions thrown must stay as they are; only log wording, levels and the number of entries may change.

GetDevice reads the Id from the token and uses it for three lookups: the Ethernet protocol list, the serial protocol list and the storage areas. The two protocol lookups write a fixed Debug sentence before the request and another in the success callback. Neither sentence carries the Id. If several devices are loaded one after another, the log becomes the same few lines repeated, and nobody can tell which line belongs to which device.

The worse problem is in the success callbacks. Each one logs that the list was fetched successfully and only then does the `as JArray` conversion. A reply of any other shape makes that conversion give null, and the existing comment on the serial call says outright that COMList then stays unset. So the log claims success at the moment the data is being dropped. Someone chasing missing serial settings would read that line and look in the wrong place.

The fix for that is to convert first and choose the message afterwards. When the result is null I write a warning with the Id and the kind of reply that arrived; otherwise I write the success message with the Id and the count. Take a device with Id 12 whose Ethernet reply is a JSON null. Today the log says 数据库模块成功获取网络配置列表 and nothing more. With the change it says, at Warn, 网络配置列表返回的不是数组: Id=12, 返回类型=Null. If the reply is an array of two entries, the present line is the same fixed sentence, while the new one ends in Id=12, 数量=2.

To name the kind of reply I want a small helper rather than the same expression in both callbacks. For a JToken the useful word is its Type, such as Object or Null, because the class name would be JValue for strings, numbers and nulls alike. For anything that is not a JToken I fall back to the class name, and a plain null reference becomes the text null. I take the parameter as object, so the helper does not depend on the exact type the callback receives. I leave the content of the reply out of the log, since it could be large and the kind is enough to point at the cause.

On failure the callback throws an Exception with a fixed text and the cause inside it. I could put the Id into that text, but a caller may show or compare it, so I leave the throw alone and write an Error line just before it with the Id and the cause's message. That may repeat something a handler further up also logs, which I accept because this is where the Id is known. I pass only ex.Message, not the exception object: the overloads that take an exception differ between NLog versions, and the full cause still travels as the inner exception.

The storage area lookup has no log line around it at all. I add one before the call, so that if AreaBuilder.GetAreaList throws, the last line in the log shows which step and which device was in progress. I don't wrap the call in a try block, as that would add handling where there is none now.

Just before the token is returned I add one summary line with the Id and the three counts. It uses a second helper that prints null for a list that never arrived and the number otherwise. That keeps an empty list apart from a missing one, which the existing conditions treat alike. For Id 12 with two Ethernet entries, an empty serial list and three areas, the line reads 网络配置=2, 串行端口配置=0, 数据存储区=3. It also covers a request that ends without either callback running, if that can happen, since the protocol count would then read null.

A token without an Id deserves its own warning. Value<string>("Id") gives null there, and the lookups go ahead with it. I keep going as now, because refusing the token would change behaviour, but the warning explains the odd lines that follow. One thing still has to be checked: whether the database module answers with something other than an empty array for a device that simply has no settings. If so, the non-array warning would be routine and might belong at a lower level.

A test should use a stubbed client and an in-memory NLog target. It should pin that a non-array reply gives a warning with the Id and no success line, that an array gives its count, and that a failed request logs the Id and still throws the same text with the same inner exception. It should also compare the returned token before and after for a normal device, since none of this may alter it.

@@ -28,17 +28,29 @@
         public JToken GetDevice(JToken param)
         {
             string did = param.Value<string>("Id");
+            if (string.IsNullOrEmpty(did))
+            {
+                log.Warn("从站设备参数缺少Id, 后续查询可能取不到配置");
+            }
 
             // 获取以太网配置列表
-            log.Debug("调用数据库模块获取网络配置列表");
+            log.Debug("调用数据库模块获取网络配置列表: Id={0}", did);
             JArray ethJArray = null;
             ServerClient.CreateRequest("/ETHProtocol/GetProtocolList", did)
                 .Success((ethListObject) =>
                 {
-                    log.Debug("数据库模块成功获取网络配置列表");
                     ethJArray = ethListObject as JArray;
+                    if (ethJArray == null)
+                    {
+                        log.Warn("网络配置列表返回的不是数组: Id={0}, 返回类型={1}", did, DescribeReply(ethListObject));
+                    }
+                    else
+                    {
+                        log.Debug("数据库模块成功获取网络配置列表: Id={0}, 数量={1}", did, ethJArray.Count);
+                    }
                 }).Error((ex) =>
                 {
+                    log.Error("数据库模块获取网络配置列表失败: Id={0}, 原因={1}", did, ex.Message);
                     throw new Exception("数据库模块未能成功获取网络配置列表", ex);
                 }).Request();
             if (ethJArray != null && ethJArray.Count > 0)
@@ -47,17 +59,25 @@
             }
 
             // 获取串行端口配置列表
-            log.Debug("调用数据库模块获取串行端口配置列表");
+            log.Debug("调用数据库模块获取串行端口配置列表: Id={0}", did);
             JArray comJArray = null;
             // Follows the Ethernet call: the variable is read after Request(), and a reply that is
             // not a JArray leaves it null, so COMList stays unset.
             ServerClient.CreateRequest("/SlaveCOMProtocolView/GetProtocolList", did)
                 .Success((comListObject) =>
                 {
-                    log.Debug("数据库模块成功获取串行端口配置列表");
                     comJArray = comListObject as JArray;
+                    if (comJArray == null)
+                    {
+                        log.Warn("串行端口配置列表返回的不是数组: Id={0}, 返回类型={1}", did, DescribeReply(comListObject));
+                    }
+                    else
+                    {
+                        log.Debug("数据库模块成功获取串行端口配置列表: Id={0}, 数量={1}", did, comJArray.Count);
+                    }
                 }).Error((ex) =>
                 {
+                    log.Error("数据库模块获取串行端口配置列表失败: Id={0}, 原因={1}", did, ex.Message);
                     throw new Exception("数据库模块未能成功获取串行端口配置列表", ex);
                 }).Request();
             if (comJArray != null && comJArray.Count > 0)
@@ -66,6 +86,7 @@
             }
 
             // 数据存储区
+            log.Debug("获取数据存储区列表: Id={0}", did);
             JArray panelArray = AreaBuilder.GetAreaList(did);
             if (panelArray != null && panelArray.Count > 0)
             {
@@ -75,7 +96,27 @@
                 param["GroupList"] = panelArray;
             }
 
+            log.Debug("从站设备配置读取完成: Id={0}, 网络配置={1}, 串行端口配置={2}, 数据存储区={3}",
+                did, DescribeCount(ethJArray), DescribeCount(comJArray), DescribeCount(panelArray));
+
             return param;
+        }
+
+        // Log text for a list: "null" when none arrived, so it differs from an empty list ("0").
+        private static string DescribeCount(JArray list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        // Log text for the kind of a reply that is not a JArray; its content is not logged.
+        private static string DescribeReply(object reply)
+        {
+            if (reply == null)
+            {
+                return "null";
+            }
+            JToken token = reply as JToken;
+            return token != null ? token.Type.ToString() : reply.GetType().Name;
         }
     }
 }
